The speech and upload entry points on the sound manager take a failure callback, and speech recognition also takes a last-audio callback, but they drop both. No recognizer or uploader can ever reach them. Callers wait forever when recognition or upload cannot run. They also never get the final audio piece they asked for.

These callbacks should be kept for the latest caller, the same way the text, progress and completion callbacks are kept. The failure callback should be called right away when no recognizer or uploader is attached. A recognizer that reports at once during start should reach the current caller, not the previous one.

StartTranVoiceToString accepts three callbacks: strStreamAction, lastAudioAction and failedAction. Only strStreamAction is kept. It goes into outputStringActionByZalleroMicrophoneToStringByAli, after that field is first cleared. lastAudioAction and failedAction are never read. StartUploadAudioClipDataToServer has the same gap. It stores uploadingProgressAction and uploadedAction in onUploadingAudioClipDataToServerProgress and onUploadedAudioClipDataToServer, but failedAction goes nowhere. Whatever code fills the public delegate fields to do the real recording or uploading has no way to reach those two callbacks. A caller who passes them is silently ignored, and the parameter docs promise something the method does not deliver.

This hurts most when nothing is attached. If startTranVoiceToStringAction is null, StartTranVoiceToString stores the text callback and returns. No recognition starts, and the caller is never told. If zalleroManagerUploadAudioClipToServerAction is null, the upload shows a tip through TipsWinManager. The caller's own failure path never runs, so any waiting state or spinner it set up stays as it is.

The fix follows the pattern the file already uses for the callbacks it does keep. I add public fields that hold the callbacks from the most recent call: one for the last audio piece of speech recognition, one for speech recognition failure, and one for upload failure. Each call overwrites them, just as outputStringActionByZalleroMicrophoneToStringByAli and the two upload fields are overwritten, so an earlier caller stops hearing about a later session. I do not reuse outputAudioClipActionByZalleroMicrophoneToMulti for the last audio piece. That field belongs with the zalleroStartTranVoiceToMultiAction pair, which is a separate mode, and sharing it would let one mode deliver audio to the other mode's caller.

For the case where nothing is attached, the method itself calls failedAction with a reason string. In speech recognition this goes in an else branch after the null check on startTranVoiceToStringAction. For upload, the existing else branch keeps showing the same tip with the same text, and then passes that same text to failedAction. Reusing the text keeps the tip and the callback saying the same thing. For speech there is no existing text, so I use a short message in the same language as the upload tip. Both calls are guarded against a null failedAction, because that parameter defaults to null and most callers probably omit it.

There is also an ordering problem in StartTranVoiceToString. It fires startTranVoiceToStringAction first and replaces the stored callbacks afterwards. A recognizer that fails synchronously inside the start action would invoke the failure field while it still holds the previous caller's callback. Now that failures are routed through a field, this matters. So the callbacks are stored first and the start action fires second. Upload already assigns its fields before calling the handler, so it only needs the new failure field assigned with them.

Here is an example. Take StartTranVoiceToString(t => ..., clip => ..., reason => ...) with startTranVoiceToStringAction left null. Today the text callback is stored, the other two are discarded, and nothing more happens. Afterwards, all three are stored, and the reason callback runs once with "当前模式不支持语音识别". With a start subscriber attached, the subscriber still runs exactly once, and no failure is reported by this method.

Now take StartUploadAudioClipDataToServer(clip, null) with zalleroManagerUploadAudioClipToServerAction set to null, which is how the program's own tests call it. The tip "当前模式不实际上传音频文件进行评判" still appears. failedAction is null, so nothing else happens, and that path behaves exactly as before. If the caller passes a failure callback, it now also receives that same string after the tip. TipsWinManager.Instance is still needed in the scene on that branch, and that comment stays true.

The existing test that sets startTranVoiceToStringAction and endTranVoiceToStringAction, starts recognition and then invokes the text field should still see "start" and then its text. Moving the start action after the stores does not change what that list records. The field comment on the start and end actions currently says that, without subscribers, the calls only store the callback. That becomes false and has to be reworded. The comment on the upload callbacks should mention failure too. The failedAction parameter docs on both methods get a description.

A test should check four things. First, without a start subscriber, failedAction fires once and the new fields hold the passed lastAudioAction and failedAction. Second, a start subscriber that immediately invokes the failure field reaches the current caller, not an earlier one. Third, a second StartTranVoiceToString call with no lastAudioAction leaves that field null. Fourth, an upload with no handler calls failedAction with the tip text while still storing progress and completion.

I leave EndTranVoiceToString alone. It has no callbacks of its own, and clearing the stored ones there would cut off a final text or audio piece that a recognizer delivers after stopping. The public fields that other code may already assign keep their names and types. The new fields are additions, so the code that fills the delegates today keeps compiling and can pick up the new fields when it is ready.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Fired by StartTranVoiceToString and EndTranVoiceToString; nothing in these files
-        /// subscribes to them, so without outside subscribers those calls only store the callback.
+        /// subscribes to them. Without a subscriber to startTranVoiceToStringAction,
+        /// StartTranVoiceToString stores the callbacks and reports the failure to its failedAction.
         /// </summary>
         public System.Action startTranVoiceToStringAction;
         public System.Action endTranVoiceToStringAction;
@@ -48,6 +49,16 @@
         /// produces recognised text invokes it.
         /// </summary>
         public System.Action<string> outputStringActionByZalleroMicrophoneToStringByAli;
+        /// <summary>
+        /// Holds only the lastAudioAction from the most recent StartTranVoiceToString call (null if
+        /// that call passed none); whatever records the speech invokes it with the last audio piece.
+        /// </summary>
+        public System.Action<AudioClip> outputLastAudioClipActionByZalleroMicrophoneToStringByAli;
+        /// <summary>
+        /// Holds only the failedAction from the most recent StartTranVoiceToString call; whatever
+        /// runs the recognition invokes it with a reason when recognition fails.
+        /// </summary>
+        public System.Action<string> onTranVoiceToStringFailed;
 
         public System.Action zalleroStartTranVoiceToMultiAction;
         public System.Action zalleroEndTranVoiceToMultiAction;
@@ -60,6 +71,11 @@
         public System.Action<AudioClip> zalleroManagerUploadAudioClipToServerAction;
         public System.Action<float> onUploadingAudioClipDataToServerProgress;
         public System.Action<string> onUploadedAudioClipDataToServer;
+        /// <summary>
+        /// Holds only the failedAction from the most recent StartUploadAudioClipDataToServer call;
+        /// whatever performs the upload invokes it with a reason when the upload fails.
+        /// </summary>
+        public System.Action<string> onUploadAudioClipDataToServerFailed;
 
         private void Awake()
         {
@@ -161,19 +177,29 @@
         /// </summary>
         /// <param name="strStreamAction">得到流式输出的文字时调用，需要外部进行</param>
         /// <param name="lastAudioAction">最后收到的音频片段</param>
+        /// <param name="failedAction">识别失败时调用，参数为失败原因</param>
         public void StartTranVoiceToString(System.Action<string> strStreamAction, System.Action<AudioClip> lastAudioAction = null, System.Action<string> failedAction = null)
         {
+            // Clearing the fields and then setting them leaves them holding just this call's
+            // callbacks, so an earlier caller stops receiving text, audio and failures. They are
+            // stored before the start action fires so that a recogniser reporting at once reaches
+            // this caller.
+            if (outputStringActionByZalleroMicrophoneToStringByAli != null)
+            {
+                outputStringActionByZalleroMicrophoneToStringByAli = null;
+            }
+            outputStringActionByZalleroMicrophoneToStringByAli += strStreamAction;
+            outputLastAudioClipActionByZalleroMicrophoneToStringByAli = lastAudioAction;
+            onTranVoiceToStringFailed = failedAction;
+
             if (startTranVoiceToStringAction != null)
             {
                 startTranVoiceToStringAction();
             }
-            // Clearing the field and then adding leaves it holding just strStreamAction, so an
-            // earlier caller stops receiving text.
-            if (outputStringActionByZalleroMicrophoneToStringByAli != null)
-            {
-                outputStringActionByZalleroMicrophoneToStringByAli = null;
-            }
-            outputStringActionByZalleroMicrophoneToStringByAli += strStreamAction;
+            else if (failedAction != null)
+            {
+                failedAction("当前模式不支持语音识别");
+            }
         }
         /// <summary>
         /// 结束语音输入识别（App运行时）
@@ -192,13 +218,14 @@
         /// <param name="ac"></param>
         /// <param name="uploadingProgressAction"></param>
         /// <param name="uploadedAction">上传完成回调，服务器返回的内容为参数，参数为空代表错误</param>
-        /// <param name="failedAction"></param>
+        /// <param name="failedAction">上传失败时调用，参数为失败原因</param>
         public void StartUploadAudioClipDataToServer(AudioClip ac, System.Action<float> uploadingProgressAction, System.Action<string> uploadedAction = null, System.Action<string> failedAction = null)
         {
             // Overwrites the callbacks of any earlier upload, so only the latest caller is told
-            // about progress and completion.
+            // about progress, completion and failure.
             onUploadingAudioClipDataToServerProgress = uploadingProgressAction;
             onUploadedAudioClipDataToServer = uploadedAction;
+            onUploadAudioClipDataToServerFailed = failedAction;
             if (zalleroManagerUploadAudioClipToServerAction != null)
             {
                 zalleroManagerUploadAudioClipToServerAction(ac);
@@ -207,6 +234,10 @@
             {
                 // Needs a TipsWinManager in the scene whenever no upload handler is set.
                 TipsWinManager.Instance.ShowTips("当前模式不实际上传音频文件进行评判");
+                if (failedAction != null)
+                {
+                    failedAction("当前模式不实际上传音频文件进行评判");
+                }
             }
         }
     }
